The predicate given to FilterControllerObserver decides from a text key, but three notifications leave out the value that matters most. A link going up and one going down on the same interface look identical. So do all query errors for an entity, and stream input connection changes with either value of changedByOther. A caller cannot filter on any of these.

Let a caller opt in, when constructing the observer, to keys that end with the link status, the query error or the changedByOther flag. Without opting in, every key must stay exactly as it is today.

The class hands each notification that carries a ControlledEntity to a predicate together with a text key, and that key is all the predicate learns about the event apart from the entity. In onAvbInterfaceLinkStatusChanged the key is the callback name plus avbInterfaceIndex, in onEntityQueryError it is the constant name, and in onStreamInputConnectionChanged it is the name plus streamIndex. Each handler also receives a small value that says what actually happened, and passes it to the wrapped observer without showing it to the predicate.

The cause is simply what gets interpolated. linkStatus, error and changedByOther are all in scope where filterString is built, and none of them is used there. The existing comments admit as much: the link comment says the predicate cannot tell up from down, and the query error comment says every error for an entity looks the same. A caller who wants only one kind of query error to get through has nothing to test.

The obvious fix is to put the values into the keys for everyone, but that changes text that predicates may already compare. A predicate that tests for equality with onEntityQueryError stops matching as soon as something follows the name. I know that the program builds one of these observers with a lambda that ignores its second argument, which would not care, and another with IsNotEnumerating, whose use of the key still has to be checked. Making the richer keys opt-in removes the question.

I also consider giving the predicate a third argument that carries the payload as an object. That would need a second delegate type, casts in every predicate, and a decision for every handler about what to pass. The class already has a convention, which is that the key describes the event as text, and the missing piece fits it. Extending the key keeps Func<ControlledEntity, string, bool> as the only predicate shape.

The switch is therefore an optional last constructor parameter, detailedKeys, with false as its default, stored in a readonly field beside the predicate. Existing constructions with two arguments compile as before and get the same keys. It is fixed at construction, like the two references, so one observer never mixes the two formats during its life. The field holds configuration rather than anything learned from notifications, so each one is still decided on its own, but the file comment that speaks of only two references being kept has to mention it.

I limit the option to these three values because they are small and render as useful text. changedByOther is a bool, and linkStatus and error are probably enums, so interpolation should give their member names. The StreamInputConnectionInfo argument is different: it is an object, and I cannot assume that its string form says anything helpful, so it stays out of the key in both modes and the comment there says so. Promising the whole payload would make the option sound stronger than it is.

Placement within the key matters. I append the value at the end, so that whatever the default key contains remains an exact prefix of the detailed one. A predicate using StartsWith on the name, or on the name and index, keeps accepting what it accepted before when its owner turns the option on. Only whole-key comparisons need adjusting, and only for a caller who asks for the option.

For separators I use a colon after an index, matching the onClockSourceChanged0:2 example in the class documentation. The query error has no index ahead of it, so its text follows the name directly, the way a counter or a name does in the other keys. I want that written down in the class comment, since somebody composing a key by hand would otherwise have to guess between the two forms.

Take a stream input connection change on stream 3. Today the key is onStreamInputConnectionChanged3 whether changedByOther is true or false, so the two cases cannot be separated. With the option on, the keys become onStreamInputConnectionChanged3:True and onStreamInputConnectionChanged3:False, and a predicate can reject one with EndsWith. With the option off, both are still onStreamInputConnectionChanged3. The forwarding call passes the same four values after the controller in every case.

The colon brings a modest side benefit for the link status. Under the present lines, interface 1 gives onAvbInterfaceLinkStatusChanged1 and interface 10 gives onAvbInterfaceLinkStatusChanged10, so a prefix test for the first also accepts the second. In a detailed key the index is closed by a colon, and testing for onAvbInterfaceLinkStatusChanged1: matches interface 1 alone. The default format keeps its ambiguity, because altering it is precisely what I want to avoid.

There is a hazard in the new power. A predicate that accepts only one link status leaves the wrapped observer holding whatever it was last told, even after the link has changed again. The wrapper should not try to correct that, since it keeps no record of what it forwarded and the caller chose the rule. I mention it in the handler comment so that the consequence is visible where the status enters the key.

Tests should record the keys a predicate receives from each of the three handlers with the option omitted, and compare them with the exact strings produced today. They should then repeat the calls with detailedKeys set to true, checking the appended text, both values of changedByOther, and two different errors giving two different keys. A last check should confirm that an accepted call reaches the wrapped observer with its original arguments and a rejected one does not, in both modes.

@@ -5,8 +5,9 @@
  * predicate. A true result forwards the call with its original arguments unchanged; a false result
  * drops it with no other effect. The transport error, forget-entity and controller-offline
  * handlers have no ControlledEntity and forward unconditionally, and Logger is read through from
- * the wrapped observer. Apart from the two references set in the constructor no state is kept, so
- * each notification is decided on its own.
+ * the wrapped observer. Apart from the two references and the key option set in the constructor no
+ * state is kept, so each notification is decided on its own. The key option only changes the text
+ * shown to the predicate for three of the handlers; it never changes what is forwarded.
  */
 using System;
 using la.avdecc;
@@ -25,6 +26,14 @@
 	/// example, clock domain 0 and clock source 2 give onClockSourceChanged0:2. Values are rendered
 	/// by string interpolation, so each key holds whatever ToString returns for that argument's
 	/// type.
+	/// By default three keys leave out a value that tells otherwise equal notifications apart: the
+	/// link status in onAvbInterfaceLinkStatusChanged, the error in onEntityQueryError and the
+	/// changedByOther flag in onStreamInputConnectionChanged. An observer constructed with
+	/// detailedKeys set to true appends that value to the end of the key. It follows an index after
+	/// a colon, and follows the bare name of onEntityQueryError with no separator. For example, a
+	/// connection change on stream 3 gives onStreamInputConnectionChanged3 by default, and
+	/// onStreamInputConnectionChanged3:True or onStreamInputConnectionChanged3:False with detailed
+	/// keys. All other keys are the same in both modes.
 	/// </summary>
 	public class FilterControllerObserver : ControllerObserver
 	{
@@ -43,15 +52,26 @@
 		/// filtered callback.
 		/// </summary>
 		private readonly Func<ControlledEntity, string, bool> _filter;
+		/// <summary>
+		/// When true, the link status, query error and stream input connection handlers append the
+		/// value that their default key omits. It is fixed at construction, so one observer never
+		/// mixes the two key formats.
+		/// </summary>
+		private readonly bool _detailedKeys;
 
 		/// <summary>
 		/// Stores both references as given, with no null checks. One predicate instance serves
 		/// every handler, so any state it keeps sees calls of all kinds interleaved.
+		/// Leaving out detailedKeys keeps the default keys. Setting it to true only ever adds text
+		/// at the end of a key, so a predicate that tests for a default key with StartsWith still
+		/// accepts the detailed one, while a predicate that compares whole keys has to expect the
+		/// added value.
 		/// </summary>
-		public FilterControllerObserver(ControllerObserver wrapped, Func<ControlledEntity, string, bool> filter)
+		public FilterControllerObserver(ControllerObserver wrapped, Func<ControlledEntity, string, bool> filter, bool detailedKeys = false)
 		{
 			_wrapped = wrapped;
 			_filter = filter;
+			_detailedKeys = detailedKeys;
 		}
 
 		public override void onAcquireStateChanged(Controller controller, ControlledEntity entity, AcquireState acquireState, UniqueIdentifier owningEntity)
@@ -212,9 +232,15 @@
 
 		public override void onAvbInterfaceLinkStatusChanged(Controller controller, ControlledEntity entity, ushort avbInterfaceIndex, ControlledEntity.InterfaceLinkStatus linkStatus)
 		{
-			// The link status is forwarded but is not part of the key, so the predicate cannot
-			// tell a link going up from one going down on the same interface.
+			// By default the link status is not part of the key, so the predicate cannot tell a
+			// link going up from one going down on the same interface. Detailed keys add it after
+			// a colon. A predicate that then accepts only one status leaves the wrapped observer
+			// holding the last status it was given.
 			var filterString = $"onAvbInterfaceLinkStatusChanged{avbInterfaceIndex}";
+			if (this._detailedKeys)
+			{
+				filterString += $":{linkStatus}";
+			}
 			if (this._filter(entity, filterString))
 			{
 				this._wrapped.onAvbInterfaceLinkStatusChanged(controller, entity, avbInterfaceIndex, linkStatus);
@@ -404,9 +430,14 @@
 
 		public override void onEntityQueryError(Controller controller, ControlledEntity entity, Controller.QueryCommandError error)
 		{
-			// The error value is forwarded but is not in the key, so every query error for an
-			// entity looks the same to the predicate.
+			// By default the error value is not in the key, so every query error for an entity
+			// looks the same to the predicate. Detailed keys add the error's string form directly
+			// after the name, since there is no index to separate it from.
 			var filterString = "onEntityQueryError";
+			if (this._detailedKeys)
+			{
+				filterString += $"{error}";
+			}
 			if (this._filter(entity, filterString))
 			{
 				this._wrapped.onEntityQueryError(controller, entity, error);
@@ -609,9 +640,14 @@
 
 		public override void onStreamInputConnectionChanged(Controller controller, ControlledEntity entity, ushort streamIndex, StreamInputConnectionInfo info, bool changedByOther)
 		{
-			// Only the stream index is keyed. Neither the connection info nor the changedByOther
-			// flag reaches the predicate.
+			// By default only the stream index is keyed. Detailed keys add the changedByOther flag
+			// after a colon, as True or False. The connection info does not reach the predicate in
+			// either mode.
 			var filterString = $"onStreamInputConnectionChanged{streamIndex}";
+			if (this._detailedKeys)
+			{
+				filterString += $":{changedByOther}";
+			}
 			if (this._filter(entity, filterString))
 			{
 				this._wrapped.onStreamInputConnectionChanged(controller, entity, streamIndex, info, changedByOther);
